A string put together from several pieces of a file carries a list of offset and line/column pairs, in offset order. A pair can only report its two values. It cannot say whether it applies to a given character, and there is no shared way to ask such a list which pair does. Each consumer has to work out the boundary rule itself, and a slip there reports the wrong source line.

We want one dependable lookup, kept with the pair itself, with defined answers for boundaries, repeated offsets and no match. Existing behaviour must not change.

TextFileStringPosition holds an offset and a TextFilePosition, and what it offers on top of them is two plain getters, Offset and Position, next to value semantics and text output. The summary on the class only says that it is a string's position in a file. Nothing in it states which characters a pair speaks for, although that is what a pair is for: it fixes the line and column of the character at its offset, and everything up to the next pair is reckoned from there.

That missing rule ends up with the consumers. TextFileString has its own FindStringPosition, compares position.Offset with an index using both == and >, and subtracts the offset from the index to get a column. TextFileStringBuilder adds a pair at offset 0 and further pairs at its current Length. So a list of pairs in ascending offset order is the normal shape of this data, and "which pair applies to this index" is the basic question put to it. I want the answer to live beside the offset it depends on.

The rule I settle on is that a pair applies from its own offset, inclusive, until the next pair starts. StartsAfter expresses the boundary as offset > index, so an index equal to the offset belongs to the pair. FindCovering then returns the last entry in the list that does not start after the index. Because the list is ordered, a binary search finds it with few comparisons even when a string is assembled from many fragments, and the loop is short enough to check by eye.

Take entries at offsets 0, 12 and 30 and ask about index 20. Today the class offers only the three Offset values, and the caller has to walk them and remember to step back one entry once it meets 30. With FindCovering, the search starts with low 0 and high 3 and looks at entry 1. Since 12 is not greater than 20, low becomes 2. Entry 2 starts at 30, which is after 20, so high becomes 2 and the loop ends. The result is entry 1, the pair at offset 12. Index 12 takes the same path and gives the same pair, which is the inclusive boundary at work.

Repeated offsets deserve a decision. If a builder is given an empty fragment, its Length does not move, so the next pair probably lands on the same offset as the one before. The earlier pair then covers no characters at all, and the later one is the right answer. For offsets 0, 5, 5 and 9 with index 5, the search looks at entry 2, moves low to 3, finds that 9 is after 5, and returns entry 2, the second of the two equal ones. That follows from moving low past an equal offset instead of stopping on a match.

The obvious alternative is to implement IComparable and lean on the BinarySearch in the standard library. I don't want that. It needs a probe object with an invented line and column, it may return any of several entries with equal offsets, and it is not available on IList, which is the type the builder keeps its pairs in. An ordering by offset alone would also call two pairs equal that differ in their line and column, while the header comment says equality combines both fields. It would invite sorting too, and List.Sort does not preserve the order of equal elements, so the repeated-offset case would become unreliable.

When no entry applies, the lookup returns null. That happens for an empty list and for an index below the first offset, for example index -1 against a list starting at 0. An index past the last offset yields the last entry, because a pair has no idea how long the text is; checking the index against the text length stays with whoever owns the text. The list must already be in ascending order, and the parameter description says so. I don't verify it, since checking would cost a full pass and defeat the search.

The getters and the text form, such as "12," followed by the position, stay as they are, and the class gains no new field, so its serialized fields are the same. The work needs System.Collections.Generic for IList, and the comments on the class and on Offset should state the rule. Moving TextFileString over to the shared lookup is a separate step; how its own method treats repeated offsets and a missing match still has to be checked first.

Tests should pin an index exactly on an offset, one just below it, one between entries, one past the last, the repeated-offset case returning the later entry, and null for both an empty list and an index before the first offset. A list with a single entry is worth including as well, since a string made from one value carries just that. Running the same cases through an array and a List confirms that the lookup relies only on IList.

@@ -1,8 +1,11 @@
 /*
  * Pairs a character offset with a line/column position and gives the pair value semantics:
  * equality, hashing and text output all combine both fields, which are fixed at construction.
+ * A pair applies from its offset up to the next pair of the same string; the lookup here finds
+ * the pair that applies to a character index in a list ordered by offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace EvvaVik.ZalriNia.Framework.IO
@@ -10,6 +13,9 @@
     /// <summary>
     /// 字符串的文件中位置
     /// </summary>
+    /// <remarks>
+    /// 适用于从偏移量开始（含）、到同一字符串的下一个位置为止（不含）的字符
+    /// </remarks>
     [Serializable]
     internal class TextFileStringPosition
     {
@@ -24,7 +30,7 @@
         }
 
         /// <summary>
-        /// 偏移量
+        /// 偏移量，即此位置适用的第一个字符的索引
         /// </summary>
         public int Offset { get { return offset; } }
 
@@ -32,6 +38,15 @@
         /// 行列位置
         /// </summary>
         public TextFilePosition Position { get { return position; } }
+
+        /// <summary>
+        /// 判断此位置是否在指定字符索引之后才开始
+        /// </summary>
+        internal bool StartsAfter(int index)
+        {
+            // The character at the offset itself already belongs to this position.
+            return offset > index;
+        }
 
         /// <summary>
         /// 判断是否相等
@@ -79,5 +94,33 @@
             // Offset 12 gives "12," followed by the position's own text.
             return offset + "," + position;
         }
+
+        /// <summary>
+        /// 查找适用于指定字符索引的位置
+        /// </summary>
+        /// <param name="positions">按偏移量升序排列的位置</param>
+        /// <param name="index">字符索引</param>
+        /// <returns>偏移量不大于索引的最后一个位置，不存在时为 null</returns>
+        internal static TextFileStringPosition FindCovering(IList<TextFileStringPosition> positions, int index)
+        {
+            // Entries before low start at or before index, entries from high on start after it.
+            int low = 0;
+            int high = positions.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (positions[middle].StartsAfter(index))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    // Going on past an equal offset lets the last of several equal offsets win;
+                    // the earlier ones cover no characters.
+                    low = middle + 1;
+                }
+            }
+            return low == 0 ? null : positions[low - 1];
+        }
     }
 }
